Detailed API logging can only be switched on one API name at a time. When it is unclear which API is misbehaving, someone has to know and enable every name in advance. Let an entry named `*` in the detailed logging settings apply to every API that has no entry of its own. An API's own entry, including Off, must still win, and production expiry must still apply.

`IsLoggerEnabled` asks `fileSystemDetailedApiLoggingParser` for exactly the name it is given. If there is no stored state for that name, it returns false, and nothing broader is consulted. Anyone who wants detailed logging for all APIs therefore has to store an entry for each name, and a name they do not know about stays silent. The natural place for a broader setting is that missing-entry case, because an API with a stored state has already been decided explicitly.

The subtle part is the production rule: On lasts a single session, and the first read in a session stores an advanced state. If each API without an entry read `*` straight from the file and advanced it, the second such API would advance it again within the same session. The shared entry therefore has to go through the same cache and lock as any other name, under its own key. I move the lookup into a private `GetSessionState` that returns a nullable state, and `IsLoggerEnabled` becomes the API's own state, or else the state of `AllApisName`. A recursive call from inside the lock would also work, but a nullable result keeps "no entry" distinct from "off" without nesting locks.

Take a production channel where `*` is On and neither "Catalog" nor "Purchase" has an entry. Today both calls return false. With the change, "Catalog" finds nothing of its own, so `*` is read, advanced to TemporarilyOn and cached, and the result is true. "Purchase" then finds `*` in the cache and also gets true, with no second advance. If "Catalog" is stored as Off instead, its own state is non-null, so the result is false today and stays false whatever `*` says.

That precedence has a consequence: an API whose own entry has expired to Off does not pick up `*`. I accept this, because a stored Off cannot be told apart from a deliberate one. I also do not cache the fallback result under the API's name, so an entry stored for that API later in the session is still noticed. The cost is that when neither the API nor `*` has an entry, each call makes two parser reads instead of one. Without a `*` entry the answer is still false, as it is today. The service is registered by type in the module, and since the constructor stays as it is, that registration needs no attention.

Tests should pin down the fallback, an own Off beating `*`, and two APIs without entries on a production channel causing exactly one `SetEnabledState` call for `*`. A case with no entries at all should still return false and store nothing. It still has to be checked that the parser accepts `*` as a name; it is passed as an ordinary string, so it probably does.

@@ -9,6 +9,11 @@
 /// </summary>
 internal sealed class ApiUriSettingsService : IApiUriSettingsService
 {
+    /// <summary>
+    /// Name of the detailed logging entry that applies to every API without an entry of its own.
+    /// </summary>
+    private const string AllApisName = "*";
+
     /// <summary>
     /// Stores a <see cref="IFileSystemApiUriOverrideParser"/> pointing to the API URI overrides config file.
     /// </summary>
@@ -101,24 +106,37 @@
     /// <inheritdoc />
     public bool IsLoggerEnabled(string apiUriName)
     {
+        // An API's own entry wins, even when it is Off. The shared entry is cached under its own
+        // name, so several APIs falling back to it advance its stored state only once per session.
+        DetailedApiLoggingState? state = this.GetSessionState(apiUriName) ?? this.GetSessionState(AllApisName);
+        return state is DetailedApiLoggingState.On or DetailedApiLoggingState.TemporarilyOn;
+    }
+
+    /// <summary>
+    /// Gets the logger state this session uses for a single entry.
+    /// </summary>
+    /// <param name="apiUriName">Name of the entry to look up.</param>
+    /// <returns>The state for this session, or null if the entry is not set.</returns>
+    private DetailedApiLoggingState? GetSessionState(string apiUriName)
+    {
         // A cached null does not count, so an entry with no value is read from the file again.
         if (this.apiLoggerStateCache.TryGetValue(apiUriName, out DetailedApiLoggingState? state) && state.HasValue)
         {
-            return state is DetailedApiLoggingState.On or DetailedApiLoggingState.TemporarilyOn;
+            return state;
         }
 
         lock (this.apiLoggerStateCache)
         {
             if (this.apiLoggerStateCache.TryGetValue(apiUriName, out state) && state.HasValue)
             {
-                return state is DetailedApiLoggingState.On or DetailedApiLoggingState.TemporarilyOn;
+                return state;
             }
 
             state = this.fileSystemDetailedApiLoggingParser.GetEnabledState(apiUriName);
             if (state is null)
             {
-                // A missing setting is not cached and is treated as off.
-                return false;
+                // A missing setting is not cached, so one stored later in the session is noticed.
+                return null;
             }
 
             DetailedApiLoggingState? newState = state;
@@ -140,7 +158,7 @@
             }
 
             this.apiLoggerStateCache[apiUriName] = newState;
-            return newState is DetailedApiLoggingState.On or DetailedApiLoggingState.TemporarilyOn;
+            return newState;
         }
     }
 }
